When the player lands on a wrong key in the organ puzzle, the note images they had already earned vanish in a single frame. Nothing tells them that they just lost progress, or how much, so a reset looks like a glitch. The notes lost to a wrong key should fade out over a short moment instead. Landing on another key should end the fade, so that old and new progress never mix, and no fade should survive leaving and re-entering the room. Puzzle rules, lit notes, key images and sounds stay as they are.

The organ room shows progress through its note images. Each Update calls `ClearKeys(false)` to drop the lit flags, then walks the press history from its oldest end. Every matching step of F, G, E, A, D, C, B lights one more note, and the first mismatch clears the whole history. That clearing goes through `ClearKeys` with `clearSteppedOn` true, which empties `orderSteppedOn` and sets all seven lit flags to false.

`Draw` knows only two states for a note. For each letter it tests the lit flag and draws the image with `Color.White`, or draws nothing. After a mismatch the flags that the walk has just set are false again before `Draw` reads them, so the images disappear between one frame and the next. The reset itself is correct. What is missing is any trace of it, because nothing remembers which notes were lit when the history was wiped.

The one place that still has that information is `ClearKeys`, at the moment it is asked to empty the history. At that point the lit flags hold exactly the steps that matched before the mismatch. I can copy them there into a second set of flags and start a countdown, and `Draw` can then show those notes with falling opacity. Every wipe passes through this method, so the history walk itself needs no change.

I considered detecting the mistake where the press is recorded, next to the `Insert` into `orderSteppedOn`. That would need a second copy of the sequence check, because the comparison of partial progress happens later in Update. Two copies of the order could drift apart. Delaying the wipe until the fade ends is also wrong, because presses made in the meantime would be added to a history that has already failed.

The copy must happen only when there is something to lose. F is the first step, so no other note is lit by the walk unless F is, and `fNoteLit` is a sufficient test. This guard matters because an empty or wrongly started history probably also leads to a clearing call on every Update. Without the guard, each of those calls would overwrite the saved flags with false values and restart the countdown. With it, such calls leave a running fade alone.

`Draw` also sets lit flags for keys that are being pressed, so I have to be sure those do not count as earned progress. They do not, because `ClearKeys(false)` runs before the history walk and resets every flag. With `clearSteppedOn` false the method skips the copying branch entirely. Standing on F after a mistake therefore does not look like a new lost sequence on the next Update.

B needs no saved flag. It is the seventh and last step, so when the walk lights it the sequence is complete and there is no mismatch left to find. At most six notes can be lost: F, G, E, A, D and C. I pass `false` for B in the drawing call and say why beside the saved flags, rather than keep a flag that the walk can never set.

For the timing I use a counter, `noteFade`, which starts at 40 and goes down by one per Update. The countdown sits directly after `ClearKeys(false)`, before the history is checked. A wipe found in the same Update therefore leaves the counter at 40, and the first `Draw` afterwards shows the lost notes at full strength. The opacity is the counter divided by 40, so it is 0.975 after one more Update, 0.5 after twenty and zero after forty, when the notes are no longer drawn at all.

Take the presses F, G, C as an example. At present the walk lights F and G, finds C where E should be, and clears everything, so the F and G notes are gone in the next `Draw`. With the new code `fNoteFading` and `gNoteFading` become true, the other saved flags become false and `noteFade` becomes 40. F and G then dim over the following forty Updates, while the C note still shows at full strength for as long as the C key is held down.

The presses F, G, F are the awkward case, because the wrong key is also one of the lost notes. F and G are both saved, but the pressed F key makes its note lit for drawing. A lit note has to win over a fading one, so the drawing helper tests `lit` first and draws the image only once. If the player steps off F before the countdown ends, its note drops to the opacity the counter has reached by then and finishes fading with G. That small jump is acceptable, since the note really is no longer lit.

A player who quickly starts again with F should not see an old G still dimming beside the new F, because it would look like progress. So every recorded press sets `noteFade` to 0 before the press enters the history. If that same press turns out to be wrong and there was progress to lose, the walk runs later in the same Update and sets the counter to 40 again. If C is the very first press, nothing was lit, `fNoteLit` is false and no fade starts.

The counter only moves in Update, so leaving the room in the middle of a fade could freeze it and show the remainder on the next visit. `ResetMapAssetsOnEnter` already clears `playingTorchSound` on every entry, and clearing `noteFade` there follows the same pattern. The saved flags can stay as they are, because they have no effect while the counter is 0.

On the drawing side, adding a second branch to seven almost identical blocks would repeat the opacity calculation seven times. One private method, `DrawNote`, takes the texture, the X position and the two flags. The calls keep the present order from A to G, the Y of `mapRec.Y + 494`, and the X of 518 for every note but G, which keeps 519. A lit note is still drawn with plain `Color.White`. Multiplying `Color.White` by the opacity scales all four channels, which suits premultiplied alpha. The batch that `Draw` receives probably uses that blend mode, but this still has to be checked in the running room.

A test should pin down that F, G, C saves exactly F and G and leaves the counter at 40, that further Updates without a press bring it to 0 and never below, and that staying on the wrong key does not restart it. It should also check that a first press on C starts no fade, that a new press in the middle of a fade ends it, and that entering the room clears it. Finally, the correct sequence F, G, E, A, D, C, B should start no fade at any step.

@@ -54,6 +54,19 @@
         /// solved puzzle.
         /// </summary>
         bool aNoteLit, bNoteLit, cNoteLit, dNoteLit, eNoteLit, fNoteLit, gNoteLit;
+
+        /// <summary>
+        /// The notes that were lit when a wrong press last emptied the history; they matter only
+        /// while noteFade is above 0. B has no flag because lighting it completes the sequence, so
+        /// it can never be lost to a wrong press.
+        /// </summary>
+        bool aNoteFading, cNoteFading, dNoteFading, eNoteFading, fNoteFading, gNoteFading;
+
+        /// <summary>
+        /// Updates left in the fade of the lost notes, or 0 when nothing is fading.
+        /// </summary>
+        int noteFade;
+        const int noteFadeLength = 40;
 
         Dictionary<string, Texture2D> fireTextures;
 
@@ -200,6 +213,8 @@
             base.ResetMapAssetsOnEnter();
             // Makes the next Update rebuild the torch emitters and restart their sound.
             playingTorchSound = false;
+            // A fade cut short by leaving the room must not finish on the next visit.
+            noteFade = 0;
         }
 
         public override void UnloadNPCContent()
@@ -338,6 +353,9 @@
                         {
                             Sound.PlayGlobalSoundEvent("object_giant_piano_g_play");
                         }
+                        // A new press ends any fade still running, so lost notes never mix with
+                        // new progress. If this press is wrong too, the check below restarts it.
+                        noteFade = 0;
                         // Newest first. When an eighth press arrives, the oldest one, at index 7,
                         // is dropped, so the list always holds the last seven presses.
                         orderSteppedOn.Insert(0, keys[i]);
@@ -376,6 +394,12 @@
             // The lit flags are reset on every Update without touching the history, then relit
             // below from the oldest press forward.
             ClearKeys(false);
+            // Counted down before the history is checked, so a fade started below is first drawn
+            // at full strength.
+            if (noteFade > 0)
+            {
+                noteFade--;
+            }
             // Walks the history from its oldest end. Each matching step of F, G, E, A, D, C, B
             // lights one more note, and the first mismatch clears the whole history, so a wrong
             // press restarts the sequence from F. Example: presses F, G, C leave the list as C, G,
@@ -515,12 +539,24 @@
 
         /// <summary>
         /// With false, only the lit flags are reset and the history is kept; with true, the history
-        /// is emptied as well.
+        /// is emptied as well and the notes it had lit start to fade out.
         /// </summary>
         public void ClearKeys(bool clearSteppedOn = true)
         {
             if (clearSteppedOn)
             {
+                // F is the first step, so without it no progress is lost. The check also keeps
+                // repeated clears of an empty history from disturbing a running fade.
+                if (fNoteLit)
+                {
+                    aNoteFading = aNoteLit;
+                    cNoteFading = cNoteLit;
+                    dNoteFading = dNoteLit;
+                    eNoteFading = eNoteLit;
+                    fNoteFading = fNoteLit;
+                    gNoteFading = gNoteLit;
+                    noteFade = noteFadeLength;
+                }
                 orderSteppedOn.Clear();
             }
             aNoteLit = false; bNoteLit = false; cNoteLit = false; dNoteLit = false; eNoteLit = false; fNoteLit = false; gNoteLit = false;
@@ -628,41 +664,13 @@
             #region notes
             // All note images share one origin (G sits one pixel to the right), so lit notes
             // overlay one another in this order.
-            if (aNoteLit)
-            {
-                //A note
-                s.Draw(aNote, new Vector2(518, mapRec.Y + 494), Color.White);
-            }
-            if (bNoteLit)
-            {
-                //B note
-                s.Draw(bNote, new Vector2(518, mapRec.Y + 494), Color.White);
-            }
-            if (cNoteLit)
-            {
-                //C Note
-                s.Draw(cNote, new Vector2(518, mapRec.Y + 494), Color.White);
-            }
-            if (dNoteLit)
-            {
-                //D Note
-                s.Draw(dNote, new Vector2(518, mapRec.Y + 494), Color.White);
-            }
-            if (eNoteLit)
-            {
-                //E Note
-                s.Draw(eNote, new Vector2(518, mapRec.Y + 494), Color.White);
-            }
-            if (fNoteLit)
-            {
-                //F note
-                s.Draw(fNote, new Vector2(518, mapRec.Y + 494), Color.White);
-            }
-            if (gNoteLit)
-            {
-                //G note
-                s.Draw(gNote, new Vector2(519, mapRec.Y + 494), Color.White);
-            }
+            DrawNote(s, aNote, 518, aNoteLit, aNoteFading);
+            DrawNote(s, bNote, 518, bNoteLit, false);
+            DrawNote(s, cNote, 518, cNoteLit, cNoteFading);
+            DrawNote(s, dNote, 518, dNoteLit, dNoteFading);
+            DrawNote(s, eNote, 518, eNoteLit, eNoteFading);
+            DrawNote(s, fNote, 518, fNoteLit, fNoteFading);
+            DrawNote(s, gNote, 519, gNoteLit, gNoteFading);
             #endregion
             // Draws the bottom (-coverOffset + 50) rows of the cover texture with their lower edge
             // fixed at mapRec.Y + 886, so the cover grows upward as coverOffset falls. At -3 it
@@ -700,6 +708,23 @@
             
         }
 
+        /// <summary>
+        /// Draws one note image: at full strength while it is lit, or with falling opacity while
+        /// it fades after a wrong press. A lit note is never drawn as fading.
+        /// </summary>
+        void DrawNote(SpriteBatch s, Texture2D note, int x, bool lit, bool fading)
+        {
+            Vector2 position = new Vector2(x, mapRec.Y + 494);
+            if (lit)
+            {
+                s.Draw(note, position, Color.White);
+            }
+            else if (fading && noteFade > 0)
+            {
+                s.Draw(note, position, Color.White * ((float)noteFade / noteFadeLength));
+            }
+        }
+
         public override void SetDestinationPortals()
         {
             base.SetDestinationPortals();
